The Price Fixer's surcharge is all or nothing: arresting a direct cardinal neighbour costs 20 extra chips, and arresting anyone further out costs nothing extra. On a board edge or in a corner it hardly affects play. Let its influence fade with distance instead. Neighbours keep the 20 chip surcharge, and a paid arrest exactly 2 cardinal steps away costs 10 extra. Anything further out stays unaffected, as do free arrests and a Price Fixer that is tainted, arrested or dead. The card description has to tell players about the second, cheaper ring.

Today the whole effect sits in one condition in fetchArrestCost. The cost comes back untouched when it is zero, when the Price Fixer is tainted, arrested or dead, or when the cardinal distance between the arrested role and the Price Fixer is anything other than 1. In every remaining case it adds the constant 20. So the role knows only two outcomes, full surcharge or none, and the boundary is directly behind its neighbours.

That makes its weight depend heavily on where it is seated. A role in the middle of a grid has four cardinal neighbours, one in a corner has two, and some of those seats may not hold a role worth a paid arrest. A second ring at a lower price gives a badly placed Price Fixer some presence without making the strong placements much harsher. It also gives the player something to reason about: an extra 10 chips says something different about the position of the Price Fixer than an extra 20 does.

The distance test cannot simply be loosened to accept 2 as well, because both rings would then charge 20, which is a much bigger jump in difficulty than I want. I also considered deriving the amount by dividing the base surcharge by the distance. That gives 20 and 10 for the first two steps, but it needs a separate cut-off anyway, and it ties the outer price to the inner one. Two explicit amounts and two explicit distances are easier to balance, and the card text can print the same constants the calculation uses.

The current condition mixes two questions: whether the role is charging at all, and how far away the arrest is. I separate them. The zero cost and status checks stay first in fetchArrestCost and still return the cost as it came in. Only after they pass does a private helper look up the arrested role, measure the distance and choose the amount. The board lookup therefore still happens only for a paid arrest with an active Price Fixer, exactly as the short-circuiting does now.

Take an arrest that arrives with a cost of 30. At distance 1 the present lines return 50, and the new ones do too. At distance 2 the present lines return 30, and the new ones return 40. At distance 3 both return 30. An arrest that arrives with a cost of 0 stays at 0 at any distance, so the outer ring never puts a price on a free arrest. Arresting the Price Fixer itself is distance 0, which matches neither ring, so that adds nothing either, just as before.

I compare the distance for equality with each ring and do no arithmetic on it, so the helper relies on nothing beyond what the existing comparison already relies on. One thing to confirm is how cardinalDistance treats a diagonal seat. It probably counts steps along rows and columns, which would make a diagonal neighbour 2 steps away and put it in the outer ring. The wording "cardinal steps" on the card fits that reading.

The description has to change along with the rule, since it currently promises a surcharge for cardinally adjacent good roles only. I leave that sentence alone and add another after it, before the closing text about lying, that gives the outer distance and price. The constructors keep their signatures, so the two places in CaseHelper that build the role need nothing new. The unique save data is untouched as well; a case resumed from a save will simply charge by the new rule.

A test should pin the result at distances 0, 1, 2 and 3 for a nonzero cost, and check that a zero cost stays zero at distances 1 and 2. It should also repeat distance 2 with the role tainted, arrested and dead, because that ring is where a missing status check would be a new mistake. If two Price Fixers are each asked in turn with the running cost, their surcharges add up, so one case with a neighbour of the first sitting 2 steps from the second is worth having: 30 should become 60.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Role Card for the Casino - <see cref="Roles.PRICE_FIXER"/>
+/// Raises the cost of arrests around it, with the surcharge falling off with distance
 /// </summary>
 public class PriceFixer : CasinoRoleData
 {
@@ -15,6 +16,21 @@
     /// Extra Cost when arresting a neighbour of the <see cref="PriceFixer"/>
     /// </summary>
     private const int cost = 20;
+
+    /// <summary>
+    /// Extra Cost when arresting a Role that is <see cref="outer_distance"/> steps away from the <see cref="PriceFixer"/>
+    /// </summary>
+    private const int outer_cost = 10;
+
+    /// <summary>
+    /// Cardinal distance at which the full <see cref="cost"/> is charged
+    /// </summary>
+    private const int neighbour_distance = 1;
+
+    /// <summary>
+    /// Cardinal distance at which the reduced <see cref="outer_cost"/> is charged
+    /// </summary>
+    private const int outer_distance = 2;
 
     /// <summary>
     /// Configuration Constructor for the Role
@@ -40,7 +56,9 @@
     public override string english_description => string.Format(
         "While I am {0} and not {1}, you lose an additional {2} {3} when {4} any {5} ",
         TextHelper.toString(Keywords.ALIVE), TextHelper.arrested, cost, TextHelper.chips_with_link, TextHelper.arresting, TextHelper.goodRoles) +
-        TextHelper.toString(Keywords.CARDINALLY_ADJACENT) + " to me. " + TextHelper.iLieAndPretendNotInPlay;
+        TextHelper.toString(Keywords.CARDINALLY_ADJACENT) + " to me. " + string.Format(
+        "For any {0} exactly {1} cardinal steps away from me, you lose an additional {2} {3} instead. ",
+        TextHelper.goodRoles, outer_distance, outer_cost, TextHelper.chips_with_link) + TextHelper.iLieAndPretendNotInPlay;
 
     /// <inheritdoc cref="RoleData.hasInfo"/>
     public override bool hasInfo => false;
@@ -51,12 +69,33 @@
     /// <inheritdoc cref="RoleData.fetchArrestCost"/>
     public override int fetchArrestCost(int _arrest_address, int _cost, System.Collections.Generic.Dictionary<UnityEngine.Vector2Int, GaldeRex.Maybe.Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload)
     {
-        if(_cost == 0 || tainted || arrested || dead || CaseHelper.cardinalDistance(CaseHelper.getRolesInPlay(_board)[_arrest_address].getBoardPosition(), board_position) != 1)
+        if(_cost == 0 || tainted || arrested || dead)
         {
             return _cost;
         }
 
-        return _cost + PriceFixer.cost;
+        return _cost + fetchSurcharge(_arrest_address, _board);
+    }
+
+    /// <summary>
+    /// Extra Cost for an arrest, based on its cardinal distance to the <see cref="PriceFixer"/>
+    /// </summary>
+    /// <returns>The Extra Cost, 0 when the arrested Role is out of reach</returns>
+    private int fetchSurcharge(int _arrest_address, System.Collections.Generic.Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        var distance = CaseHelper.cardinalDistance(CaseHelper.getRolesInPlay(_board)[_arrest_address].getBoardPosition(), board_position);
+
+        if(distance == neighbour_distance)
+        {
+            return cost;
+        }
+
+        if(distance == outer_distance)
+        {
+            return outer_cost;
+        }
+
+        return 0;
     }
 
     /// <inheritdoc cref="RoleData.generateInfoString(CaseSnapshot)"/>
